The example host crashes with an unhandled .NET exception whenever its input is slightly wrong. An argument without an equals sign, a misspelled or read-only property name, or a value the property's converter rejects all end in a stack trace. A snapshot field that is not a number is only caught by the tick that reaches it, after the panel has loaded and earlier ticks have run. Each of these mistakes should give one clear message naming the bad line or argument, on standard error, and stop with a failing exit code before any tick is sent.

Main reads every non-blank line from standard input and splits it on whitespace without looking at the fields. It then walks the Property=Value arguments and finally sets account values through Number, which calls double.Parse. None of these steps checks its input, so mistakes show up as whatever exception the framework happens to raise.

Take the argument "Period" with no equals sign. IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. For "Perod=5", the PropertyDescriptorCollection indexer returns null, and the next use of p.PropertyType throws NullReferenceException. For a value its converter cannot read, such as "Period=abc", ConvertFromInvariantString throws, usually as a bare Exception wrapping a FormatException. For a snapshot line "ACC1 10O000" with a letter O, nothing goes wrong while reading. The account is added, the panel reaches Realtime, and earlier lines are ticked. Only then does double.Parse throw FormatException. The user gets a stack trace and cannot tell which input line caused it.

I want every input checked before the indicator is touched. Snapshot lines are therefore validated while they are read, keeping a line counter so the message can point at the line. Each field after the account name must parse under the same rules Number uses. double.Parse with no styles means NumberStyles.Float | NumberStyles.AllowThousands, so I pass exactly that to TryParse. Then a field that passes here cannot fail later in Number. I also reject NaN and infinities, which the invariant culture parses happily but which make no sense as account values. I leave line shape alone: a line with only an account name still gives zeros through Number, as it does today, so nothing that currently runs starts failing.

For arguments, a missing or leading '=' (i <= 0) is reported as not being Property=Value. A null or read-only descriptor is reported as no settable property of that name. Conversion is wrapped in a try/catch that names the property, the offending value and the converter's own message. I catch Exception rather than FormatException because number converters wrap their failure in a plain Exception. The string path stays as it is: a typed account name is still taken verbatim, and its comment moves with it.

All failures go through one small Fail helper that writes to Console.Error and calls Environment.Exit(1). Because the compiler does not know Fail never returns, each call site is followed by return. I could have thrown and left the exceptions to the runtime, but that is exactly the noisy output I am trying to replace. Returning an exit code from Main would mean changing the entry point's signature for what is only a guard.

The header comment describes what the host does with its input, so it gains a sentence saying bad lines and arguments are reported before any tick. Valid input behaves exactly as before. Blank lines are still skipped, because a line whose split yields no fields is the same as one whose Trim is empty. The order of Account.All, the "Account choices" output and the ticks is unchanged.

Under the new lines, "ACC1 10O000" as the first line prints `Line 1: "10O000" is not a number.` to standard error and exits with code 1 before any account exists. "Perod=5" prints `The indicator has no settable property named "Perod".` and exits before DataLoaded. "ACC1 100000 -250" still sets NetLiquidation 100000, UnrealizedProfitLoss -250 and SodLiquidatingValue 0. A test should pin down each message and the exit code of 1. It should show that no "Account choices" line appears when stdin is bad, and that "1,000.5" is still accepted as a field because thousands separators parse as before.

@@ -1,6 +1,8 @@
 // Does the host's part for the indicator: connects the accounts named on standard input, loads the
 // indicator with the properties given as Property=Value arguments, and hands it one tick for each
-// input line (account netLiquidation [unrealizedProfitLoss [startOfDayValue]]).
+// input line (account netLiquidation [unrealizedProfitLoss [startOfDayValue]]). A line with a field that
+// is not a finite number, or an argument that does not name a settable property with a valid value,
+// is reported on standard error and ends the run with exit code 1 before any tick is sent.
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,9 +21,25 @@
     {
         List<string[]> snapshots = new List<string[]>();
         string line;
+        int lineNumber = 0;
         while ((line = Console.In.ReadLine()) != null)
-            if (line.Trim().Length > 0)
-                snapshots.Add(line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        {
+            lineNumber++;
+            string[] fields = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length == 0)
+                continue;
+            for (int f = 1; f < fields.Length; f++)
+            {
+                double parsed;
+                if (!double.TryParse(fields[f], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed)
+                    || double.IsNaN(parsed) || double.IsInfinity(parsed))
+                {
+                    Fail("Line " + lineNumber + ": \"" + fields[f] + "\" is not a number.");
+                    return;
+                }
+            }
+            snapshots.Add(fields);
+        }
         foreach (string name in snapshots.Select(s => s[0]).Distinct())
             Account.All.Add(new Account { Name = name });
 
@@ -34,10 +52,35 @@
         foreach (string arg in args)
         {
             int i = arg.IndexOf('=');
+            if (i <= 0)
+            {
+                Fail("Argument \"" + arg + "\" is not of the form Property=Value.");
+                return;
+            }
             PropertyDescriptor p = properties[arg.Substring(0, i)];
+            if (p == null || p.IsReadOnly)
+            {
+                Fail("The indicator has no settable property named \"" + arg.Substring(0, i) + "\".");
+                return;
+            }
             string value = arg.Substring(i + 1);
+            object converted;
             // A typed account name is taken as it is, as the property grid's editor does.
-            p.SetValue(panel, p.PropertyType == typeof(string) ? value : p.Converter.ConvertFromInvariantString(value));
+            if (p.PropertyType == typeof(string))
+                converted = value;
+            else
+            {
+                try
+                {
+                    converted = p.Converter.ConvertFromInvariantString(value);
+                }
+                catch (Exception e)
+                {
+                    Fail("Value \"" + value + "\" is not valid for " + p.Name + ": " + e.Message);
+                    return;
+                }
+            }
+            p.SetValue(panel, converted);
         }
 
         panel.SetState(State.DataLoaded);
@@ -62,4 +105,10 @@
     {
         return index < fields.Length ? double.Parse(fields[index], CultureInfo.InvariantCulture) : 0;
     }
+
+    static void Fail(string message)
+    {
+        Console.Error.WriteLine(message);
+        Environment.Exit(1);
+    }
 }
